The country list offered for personal info is fixed in code: every project and workspace gets Norway and Sweden, and adding a country, a state or a city means changing and redeploying the example. Hosts should be able to supply their own list through configuration, as they already do for the database settings. One list should apply to all projects, and a single project should be able to override it. The built-in Norway and Sweden list must stay as the fallback. A malformed entry must fail with a message that names the offending setting, not show up as a blank country.

Today GetCountries ignores both of its arguments and returns a collection expression with two entries. Norway has CountryNameValue "NO", prefix "+47" and the states Oslo and Vestland. Sweden has "SE", prefix "+46" and the state Stockholm. Each state lists a single city. The header comment even states that countries ignore the project and workspace arguments. The same class already reads the database driver and connection string from _configuration. That is either the DI-provided configuration or, when none is handed in, a builder over appsettings.json and environment variables. So the file already has a place where host settings live, and the country list is the one piece of host data that cannot use it.

I want GetCountries to look in configuration first. It checks for a list under PersonalInfo:Projects:{projectName}:Countries, then for a shared list under PersonalInfo:Countries. Only when neither has any children does it fall back to the built-in list. The project name finally matters, which the method signature has always invited. The workspace id stays unused, and I say so in the summary. A per-workspace level is not needed, and workspace ids are not something a host would plausibly write into appsettings.json ahead of time.

The built-in list stays character for character. I turn the existing expression-bodied member into a private static DefaultCountries with the same body, and I put a new GetCountries in front of it. That keeps the Norway and Sweden data exactly as it is and makes it obvious that the fallback is unchanged. It needs no instance state, so static fits.

For reading, I walk the sections by hand with GetSection, GetChildren and the string indexer. I do not bind with Get<List<CountryTemplate>>(). The indexer and GetSection are part of IConfiguration itself, which the file already uses. The binder lives in a separate package that I would have to assume is referenced. Walking by hand also lets me validate each value and name its full path in the error. The configuration keys are the property names themselves: CountryNameKey, CountryNameValue, PhonePrefix and States for a country, StateNameKey, StateNameValue and Cities for a state, and CityNameKey and CityNameValue for a city. Anyone reading the defaults in code can write the JSON without a mapping table.

Children of a configuration section come back sorted by key, and array indices sort numerically. So a JSON array keeps its order, and "0", "1", … written as environment variables come out in index order too. Environment variables need the double-underscore form, for example PersonalInfo__Countries__0__CountryNameValue=DK. They are added after the JSON file, so they override it key by key, just as the existing constructor comment says for the database settings. An override can therefore also patch one field of an entry that appsettings.json defines.

A configured list replaces the built-in one entirely and does not merge with it. Merging would raise questions I do not want the example to answer, such as whether "NO" from configuration replaces or extends the built-in Norway. Replacement is easy to explain: to keep Norway and add Denmark, list both. The project list likewise replaces the shared list rather than adding to it.

Validation matters because the module would otherwise show a country with an empty name or an empty value. Every name key and value, plus the phone prefix, is required. A missing or whitespace-only value throws InvalidOperationException with the section path and key, for instance "Missing configuration value PersonalInfo:Countries:0:CountryNameValue". I use InvalidOperationException rather than ApiBadRequestException, which the age check throws. A broken appsettings.json is a server fault, and it would be wrong to answer it as a 400 blamed on the caller. The phone prefix must also be a plus sign followed by at least one digit, as "+47" and "+46" are. A prefix written as "47" would otherwise produce malformed phone numbers wherever the module joins prefix and number. I check it with char.IsDigit over the remaining characters, which avoids pulling in a regex import for one small test.

Duplicates are the other mistake worth catching. Two countries with the same CountryNameValue in one list would leave the module unable to tell them apart. So after reading I group by CountryNameValue, ignoring case, and throw if any group has more than one entry. The message names the value and the section path. States and cities get no such check. Duplicates there are harmless, and the built-in data already has a state and a city both called Oslo, though at different levels.

States and Cities may be left out. A country without a States section gets an empty list, and so does a state without Cities. Some countries are entered only for their phone prefix, and requiring at least one state would force made-up data. The defaults keep their single city per state, and I move that remark from the GetCountries summary to DefaultCountries where it still holds.

Now some edge cases. GetSection(projectName) with a project name that contains a colon would descend into nested keys. That project simply finds no list there and falls through to the shared list, which is tolerable, and I do not guard against it. Configuration keys compare without regard to case. So, unlike GetWorkspaceRequiredFor, which needs exactly "WorkspaceProject", a section named "workspaceproject" also matches that project. I note this so nobody assumes the two checks agree. The list is read again on every call, just as DriverType is read again on each access. A reloaded appsettings.json therefore takes effect without a restart, and there is nothing to cache.

Two examples. With no PersonalInfo section at all, GetCountries("WorkspaceProject", "w1") returns NO with Oslo and Vestland and SE with Stockholm, today and after the change. Now suppose appsettings.json holds PersonalInfo:Countries with one entry: CountryNameKey "Country.Denmark", CountryNameValue "DK", PhonePrefix "+45", and one state "Hovedstaden" with city "Copenhagen". Today the same call still returns Norway and Sweden. After the change it returns only Denmark. If that entry's PhonePrefix reads "45", the call throws InvalidOperationException: "Configuration value PersonalInfo:Countries:0:PhonePrefix must be a plus sign followed by digits, not "45"". The new name keys also need translations. Those probably come from the assembly's resources through AddTranslationsFromResource, so a host adding countries must add the keys there as well.

The header comment describes the country list as fixed and the arguments as ignored, and the class summary mentions configuration only for the database settings. I mend both. The class summary already explains why the configuration falls back to appsettings.json and the environment when the instance is built without DI. I extend that to the country list, because the same second instance now reads countries the same way.

Tests should pin down several things: that an empty configuration yields exactly the two defaults in order; that a shared list replaces them; that a project list wins over the shared list for that project only, while another project still sees the shared list; that a missing CountryNameValue, a prefix without the plus sign and a duplicate "dk"/"DK" pair each throw with the path in the message; and that a country without States comes back with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Supplies the host's settings to the auth and personal-info modules: the database driver and
- * connection string, which projects need a workspace, a fixed country list, and one
+ * connection string, which projects need a workspace, the country list, and one
  * identity-verification process template with three documents. It also supplies the hooks the
  * module calls as processes and infos change. The countries and templates are built anew on each
- * call and ignore the project and workspace arguments. Field numbers inside document 1 are shared
+ * call. The country list comes from configuration when it holds one, for the project or shared by
+ * all projects, and otherwise from a built-in list; countries ignore the workspace argument and
+ * templates ignore the project argument. Field numbers inside document 1 are shared
  * by the template, the age check and the search text, so they must stay in step. The change hooks
  * only log.
  */
@@ -23,8 +25,8 @@
 /// <summary>
 /// The host's side of the module: database settings, countries, the process template and the
 /// change hooks. It is created twice, by DI and at registration with default arguments, so the
-/// database settings are read from appsettings.json and the environment when no configuration is
-/// handed in.
+/// database settings and any configured countries are read from appsettings.json and the
+/// environment when no configuration is handed in.
 /// </summary>
 public class ExampleAuthConfigurator : BaseApiAuthConfigurator<ExamplePermissions>, ISupportPersonalInfoConfigurator
 {
@@ -33,6 +35,12 @@
     /// that template can be matched against this field.
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessType IdentityVerification = "IdentityVerification".AsTyped<ApiPersonalInfoDocumentProcessType>()!;
+
+    /// <summary>
+    /// Configuration section that may hold the country list, shared by all projects under
+    /// "Countries" or for one project under "Projects:{projectName}:Countries".
+    /// </summary>
+    private const string PersonalInfoSection = "PersonalInfo";
 
     private readonly IConfiguration _configuration;
     /// <summary>
@@ -78,10 +86,28 @@
     public bool GetWorkspaceRequiredFor(string projectName) => projectName == "WorkspaceProject";
 
     /// <summary>
-    /// The same two countries come back whatever the project or workspace. Each state lists a
-    /// single city.
-    /// </summary>
-    public IList<CountryTemplate> GetCountries(string projectName, string workspaceId) =>
+    /// The country list for a project, whatever the workspace. A list under
+    /// PersonalInfo:Projects:{projectName}:Countries wins, then one under PersonalInfo:Countries,
+    /// and with neither the built-in list comes back. A configured list replaces the built-in one
+    /// entirely rather than adding to it. Configuration keys ignore case, so unlike
+    /// GetWorkspaceRequiredFor the project section matches regardless of case. Read again on each
+    /// call.
+    /// </summary>
+    public IList<CountryTemplate> GetCountries(string projectName, string workspaceId)
+    {
+        var section = _configuration.GetSection(PersonalInfoSection);
+        var projectCountries = section.GetSection("Projects").GetSection(projectName).GetSection("Countries");
+        if (projectCountries.GetChildren().Any())
+            return ReadCountries(projectCountries);
+        var sharedCountries = section.GetSection("Countries");
+        return sharedCountries.GetChildren().Any() ? ReadCountries(sharedCountries) : DefaultCountries();
+    }
+
+    /// <summary>
+    /// The built-in list used when configuration holds none: Norway and Sweden. Each state lists
+    /// a single city.
+    /// </summary>
+    private static IList<CountryTemplate> DefaultCountries() =>
     [
         new CountryTemplate
         {
@@ -98,6 +124,62 @@
             States = [new StateTemplate { StateNameKey = "State.Stockholm", StateNameValue = "Stockholm", Cities = [new CityTemplate { CityNameKey = "City.Stockholm", CityNameValue = "Stockholm" }] }]
         }
     ];
+
+    /// <summary>
+    /// Reads each child of the section as one country, in index order. Keys are the template
+    /// property names: CountryNameKey, CountryNameValue and PhonePrefix for a country, States
+    /// with StateNameKey and StateNameValue, and Cities with CityNameKey and CityNameValue. A
+    /// country without States, or a state without Cities, gets an empty list. Two countries with
+    /// the same CountryNameValue, ignoring case, throw InvalidOperationException.
+    /// </summary>
+    private static IList<CountryTemplate> ReadCountries(IConfigurationSection section)
+    {
+        var countries = section.GetChildren().Select(country => new CountryTemplate
+        {
+            CountryNameKey = Required(country, "CountryNameKey"),
+            CountryNameValue = Required(country, "CountryNameValue"),
+            PhonePrefix = RequiredPhonePrefix(country),
+            States = country.GetSection("States").GetChildren().Select(state => new StateTemplate
+            {
+                StateNameKey = Required(state, "StateNameKey"),
+                StateNameValue = Required(state, "StateNameValue"),
+                Cities = state.GetSection("Cities").GetChildren().Select(city => new CityTemplate
+                {
+                    CityNameKey = Required(city, "CityNameKey"),
+                    CityNameValue = Required(city, "CityNameValue")
+                }).ToList()
+            }).ToList()
+        }).ToList();
+        var duplicate = countries.GroupBy(c => c.CountryNameValue, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException($"Country {duplicate.Key} is listed more than once under {section.Path}");
+        return countries;
+    }
+
+    /// <summary>
+    /// The value of a required key. A missing, blank or whitespace-only value throws
+    /// InvalidOperationException naming the full configuration path, so a typo in the settings
+    /// shows up on the first request for countries instead of as an empty name.
+    /// </summary>
+    private static string Required(IConfigurationSection section, string key)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"Missing configuration value {section.Path}:{key}");
+        return value;
+    }
+
+    /// <summary>
+    /// The required PhonePrefix, which must be a plus sign followed by at least one digit, as
+    /// "+47" is. Anything else, such as "47", throws InvalidOperationException.
+    /// </summary>
+    private static string RequiredPhonePrefix(IConfigurationSection section)
+    {
+        var value = Required(section, "PhonePrefix");
+        if (value.Length < 2 || value[0] != '+' || !value.Skip(1).All(char.IsDigit))
+            throw new InvalidOperationException($"Configuration value {section.Path}:PhonePrefix must be a plus sign followed by digits, not \"{value}\"");
+        return value;
+    }
 
     /// <summary>
     /// The template is the same for every project name, with a single process whose documents are
